The Halloween event's start day and length are configurable, but an event that opens late in December breaks at New Year. From 1 January the start is placed at the end of the new year, and the player's silver is reset midway. An event that crosses New Year should keep its own start and balance until it ends, with the yearly reset coming after that. Events within one calendar year must behave as before.

CheckHalloweenEventTimeDuration builds the window start from the current calendar year plus the configured month and day. It then compares the stored year with that same calendar year and resets silver when they differ. Both steps assume that an event opens and closes within one year. Nothing in these lines enforces that, since month, day and length all come from gameConfig. Once the date passes 31 December, the start jumps almost twelve months ahead and the year comparison fails while the event should still be on.

Take a start of 28 December, a length of 7 days and a clock reading noon on 2 January 2025, with 2024 stored. Today options becomes 28 December 2025, 2024 differs from 2025, so ResetHalloweenSilver runs and 2025 is stored. timeStart then lies far in the future, so the window test that follows probably reports the event as closed. With the new lines, this year's start has not been reached, last year's window runs until midnight at the start of 4 January 2025, and options is 28 December 2024. The years match, so the silver stays, and timeStart is the moment the event really opened. For a 7-day event starting 25 October, checked on 27 October 2025, this year's start has passed and the result is 25 October 2025, exactly as now.

I considered only widening the end of the window, but the end is not what is wrong: the start is. Skipping the reset in January would also treat just half of it, and would leave open when the reset should happen. Choosing the right start date first settles both, because the year of that date is also the right key for the balance. I put the choice in its own method that takes now, so the date and the year come from a single clock reading.

The order of the tests matters. If this year's start has been reached, it wins, so a very long event cannot hold on to the older window. Otherwise last year's start is used only while its window is still open; outside that, the current year is used and the reset happens on the first check after the event closes. I derive the earlier date with AddYears(-1) because it turns 29 February into 28 February instead of throwing. A configured 29 February still throws in a non-leap year, as it does today, and I leave that alone. The stored value remains a plain year under the same key. A player whose stored year already moved to the new one during such an event gets one more reset, which I accept.

A test should pin the 2 January case with a balance above the starting amount and expect it untouched. It should then move to 4 January and expect the reset and the new year stored. A mid-year event needs checking before, during and after its window, along with the ordinary January reset. WinBattlePanel and DecorationController both go through AddHalloweenSilver, whose signature does not change.

@@ -360,20 +360,19 @@
 	private bool CheckHalloweenEventTimeDuration()
     {
 		DateTime now = UnbiasedTime.Instance.Now();
-		// The window start is rebuilt from the current year, so the event recurs on the same
-		// configured month and day every year.
-		DateTime options = new DateTime(UnbiasedTime.Instance.Now().Year, 
-			GameManager.Instance.gameConfig.monthInYear, 
-			GameManager.Instance.gameConfig.dayInYear);
+		// The event recurs on the same configured month and day every year. A window that runs past
+		// 31 December keeps the start date of the year it opened in.
+		DateTime options = GetHalloweenEventStartDate(now);
 		halloweenEventYear = PlayerPrefs.GetInt(PlayerPrefParams.HALLOWEEN_EVENT_YEAR, 0);
-		// A new calendar year resets silver to the configured starting amount before the window
-		// check, so last year's balance never carries over.
-		if (halloweenEventYear != UnbiasedTime.Instance.Now().Year)
+		// A new event year resets silver to the configured starting amount before the window
+		// check, so last year's balance never carries over into another event. The year is that of
+		// the window start, so New Year does not reset silver while the event is still open.
+		if (halloweenEventYear != options.Year)
         {
 			ResetHalloweenSilver();
 
 			// Khởi tạo giá trị
-			halloweenEventYear = UnbiasedTime.Instance.Now().Year;
+			halloweenEventYear = options.Year;
 			PlayerPrefs.SetInt(PlayerPrefParams.HALLOWEEN_EVENT_YEAR, halloweenEventYear);
 		}
         int timeStart = (int)TimeUtils.GetMidnightTimeOfDate(options);
@@ -391,6 +390,28 @@
 	}
 
 	/// <summary>
+	/// Lấy ngày bắt đầu event, kể cả khi event kéo dài qua năm mới
+	/// </summary>
+	/// <param name="now">Thời gian hiện tại</param>
+	private DateTime GetHalloweenEventStartDate(DateTime now)
+	{
+		DateTime startDate = new DateTime(now.Year,
+			GameManager.Instance.gameConfig.monthInYear,
+			GameManager.Instance.gameConfig.dayInYear);
+		int timeCurrent = (int)TimeUtils.ConvertToTimeInSecond(now);
+		if (timeCurrent >= (int)TimeUtils.GetMidnightTimeOfDate(startDate))
+		{
+			return startDate;
+		}
+		// This year's event has not opened yet, so last year's may still be open.
+		// AddYears turns 29 February into 28 February instead of throwing.
+		DateTime previousStartDate = startDate.AddYears(-1);
+		int previousStart = (int)TimeUtils.GetMidnightTimeOfDate(previousStartDate);
+		int previousEnd = (int)(previousStart + GameManager.Instance.gameConfig.decorEventDurationTimeInDay * TimeUtils.secondsPerDay);
+		return timeCurrent < previousEnd ? previousStartDate : startDate;
+	}
+
+	/// <summary>
 	/// Cộng thêm số lượng xu mặc định là 1
 	/// </summary>
 	/// <param name="value"></param>
